When the lookup of local SQL Server instances fails, the exception says almost nothing useful. A refused registry key, an InstalledInstances value of the wrong type and a non-Windows platform all surface with generic framework text, so nobody can tell which key or registry view is at fault. Reading User, UserPassword or Database from an emptied list is just as vague. Each of these failures should say what was being read, where, and what was expected. Exception types must stay as they are, and successful lookups must return the same names in the same order.

The lookup opens the same key under the local machine hive twice, once through the 64-bit registry view and once through the 32-bit one, and takes the InstalledInstances value from each. Everything that can go wrong there is left to the framework. The resulting exceptions are correct in type, but they carry no trace of what this class was trying to do, and with two nearly identical reads in a row that is a real obstacle to diagnosis.

The first weak spot is the opening of the key. OpenSubKey returns null when the key is absent, and the present code already handles that with its null check. When the account is not allowed to read the key, it throws SecurityException instead, with a stock sentence about registry access not being allowed. That sentence names neither the key nor the view. An administrator who wants to fix the permission needs exactly those two facts.

The second is the cast of the value to string[]. The comment above the 64-bit cast admits that any other type makes it throw. Suppose InstalledInstances has been written as a plain string, SQLEXPRESS. GetValue then hands back a String, and the cast raises InvalidCastException with text about System.String and System.String[]. The person reading it learns nothing about the registry. With the new check the same input still raises InvalidCastException, but the message names InstalledInstances, the full key, the view, the requirement for a multi-string value, and the fact that it was read as String.

The third is the platform branch, which throws PlatformNotSupportedException with no message at all. The type alone hints at the cause, yet a caller that only shows the message text gets the framework default. One sentence saying that the lookup reads the Windows registry and works on Windows only is enough.

The last group is User, UserPassword and Database, each of which calls Last() on a list. The comment there already notes that the list can be changed from outside, so it can be emptied. If MsSqlInstances is cleared and User is read, the present result is InvalidOperationException about a sequence with no elements. Afterwards the type is the same, but the message says that MsSqlHelper.User is not available because the MsSqlInstances list is empty, and that an entry has to be added. For Database it names DbNames instead, which matters because the two lists are filled separately.

I keep every exception type. GetLocalSqlServerInstanceNames is called from two settings controls and from a connection control that turns the list into an array, and some code above them probably catches specific exceptions. A new exception class, or a switch to InvalidDataException for the badly typed value, might read a little better but could slip past such handlers. Only the message changes, plus the inner exception in the access case, so the original stack trace is still there.

The tempting alternative is to swallow the failures and return whatever was found. I reject it because an empty or partial list looks exactly like a machine with no instances installed, and that would send the user hunting for a missing server when the real trouble is a permission or a damaged value. Carrying on with the other view after one has failed has the same flaw in a milder form. A failure in either view therefore continues to stop the lookup, as it does now.

Since the two reads need identical treatment, I put the opening of the key and the type check into two small private helpers rather than repeating a try block and a message in both places. The using statements and null checks stay where they are, so the flow of the method is still recognisable. The helpers take the RegistryKey itself, because it already exposes Name and View. The message can then never name a view other than the one actually in use, which a separately passed label could.

A using statement accepts a null resource, so the opening helper may return null for a missing key just as OpenSubKey does, and the existing check on rk goes on working. I catch only SecurityException, since that is how OpenSubKey reports a refusal; anything else passes through untouched. The helpers touch registry types outside the Windows check, so I mark them as Windows-only to keep the platform analyzer content. The check around their callers already satisfies that condition.

For the three properties, one generic helper receives the list, its name and the name of the property being read. It returns the last entry when there is one, so reading a filled list gives the same value as before. Using nameof for both labels keeps the messages right if somebody renames a member. A null entry placed in MsSqlInstances would still fail with a null reference; that is a different mistake, and I leave it alone.

Successful lookups do not change. If the 64-bit view holds A and B and the 32-bit view holds B and C, the list is A, B, C both today and afterwards, because the type check returns the very array the cast produced and the filter on names already taken stays in place. The comment that warns about the cast becomes false once the cast is gone, so it goes too, and the explanation moves to the helper. The summary on the properties needs rewording as well, as it speaks of Last() throwing.

The list messages are easy to pin down in a test: clear MsSqlInstances, read User and UserPassword, and assert InvalidOperationException with both the property and the list named, then do the same for DbNames and Database. The lists are static, so such a test has to restore them afterwards. On a non-Windows runner, the lookup should throw PlatformNotSupportedException with a message that mentions Windows. The registry failures are harder to stage, because they need a altered key under the local machine hive, so I would check those by hand on a disposable machine.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Versioning;
+using System.Security;
 
 namespace ObvaTo.Data
 {
@@ -24,14 +26,29 @@
         public static List<string> DbNames { get; private set; }
 
         /// <summary>
-        /// Last() throws InvalidOperationException if the list is empty; the public getter returns
-        /// the list itself, so outside code can change it.
+        /// Throws InvalidOperationException if the list is empty, naming the property and the list;
+        /// the public getter returns the list itself, so outside code can change it.
         /// </summary>
-        public static string User { get => MsSqlInstances.Last().UserName; }
+        public static string User { get => LastConfigured(MsSqlInstances, nameof(MsSqlInstances), nameof(User)).UserName; }
 
-        public static string UserPassword { get => MsSqlInstances.Last().UserPassword; }
+        public static string UserPassword { get => LastConfigured(MsSqlInstances, nameof(MsSqlInstances), nameof(UserPassword)).UserPassword; }
 
-        public static string Database { get => DbNames.Last(); }
+        public static string Database { get => LastConfigured(DbNames, nameof(DbNames), nameof(Database)); }
+
+        /// <summary>
+        /// Returns the last entry of a configured list. The two names are only used in the message
+        /// of the exception thrown for an empty list.
+        /// </summary>
+        private static T LastConfigured<T>(List<T> list, string listName, string propertyName)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MsSqlHelper)}.{propertyName} is not available: the {listName} list is empty. Add at least one entry to it first.");
+            }
+
+            return list.Last();
+        }
 
         /// <summary>
         /// Fills both lists before first use. The instance added last has the highest priority.
@@ -57,7 +74,7 @@
             if (OperatingSystem.IsWindows() == true)
             {
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey rk = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                using (RegistryKey rk = OpenInstancesKey(hklm))
                 {
                     if (rk != null)
                     {
@@ -65,17 +82,14 @@
                         object ov = rk.GetValue("InstalledInstances", null);
                         if (ov != null)
                         {
-                            // InstalledInstances is a multi-string value, which the registry API
-                            // returns as string[]; a value of any other type would make this cast
-                            // throw.
-                            string[] instances = (string[])ov;
+                            string[] instances = ToInstanceNames(ov, rk);
                             localInstanceNames = new List<string>(instances);
                         }
                     }
                 }
 
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey rk = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                using (RegistryKey rk = OpenInstancesKey(hklm))
                 {
                     if (rk != null)
                     {
@@ -83,7 +97,7 @@
                         var ov = rk.GetValue("InstalledInstances", null);
                         if (ov != null)
                         {
-                            string[] instances = (string[])ov;
+                            string[] instances = ToInstanceNames(ov, rk);
                             // Adds only names not already taken from the 64-bit view. The check is
                             // case-sensitive, so two names that differ only in case are both kept.
                             foreach (string item in instances.Where(item => localInstanceNames.Contains(item) == false))
@@ -96,10 +110,46 @@
             }
             else
             {
-                throw new PlatformNotSupportedException();
+                throw new PlatformNotSupportedException(
+                    "The lookup of local SQL Server instances reads the Windows registry and works on Windows only.");
             }
 
             return localInstanceNames;
+        }
+
+        /// <summary>
+        /// Opens the key that holds the InstalledInstances value, or returns null if this registry
+        /// view has no such key. If access is denied, the SecurityException names the key and view.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static RegistryKey OpenInstancesKey(RegistryKey hklm)
+        {
+            const string path = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+            try
+            {
+                return hklm.OpenSubKey(path);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(
+                    $"Cannot look up local SQL Server instances: access to registry key '{hklm.Name}\\{path}' ({hklm.View} view) is denied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// InstalledInstances is a multi-string value, which the registry API returns as string[].
+        /// A value of any other type throws InvalidCastException that says where it was read.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string[] ToInstanceNames(object value, RegistryKey rk)
+        {
+            if (value is string[] names)
+            {
+                return names;
+            }
+
+            throw new InvalidCastException(
+                $"Registry value 'InstalledInstances' in '{rk.Name}' ({rk.View} view) must be a multi-string value, but it was read as {value.GetType().Name}.");
         }
 
         /// <summary>
